The rotate tutorial popup can only be shown as the one-time lesson. Every time it opens, it clears the first-rotate flag and saves the tutorial data. We want to reopen it from elsewhere, for example from a help screen, just to show the hint again. Opening it that way today spends the first-time lesson if the player has not seen it yet, and it writes a save every time. The caller needs a way to ask for a replay. A replay should show the hint with OK available at once and leave the first-time state and the saved data untouched.

Right now `OnEnterPopup` ignores its `param` entirely. It reads `isFirstRotate` from the tutorial record and hides the OK button if the flag is true, otherwise shows it. It then always runs the same block: an assert that `save_assert_key` is absent, writing the marker, `PlayerPrefs.Save()`, setting `isFirstRotate = false`, calling `tutorialdata.SaveContext()`, deleting the marker and saving again. Only after that does it call `PlayAnimation`. So any showing of this popup, for whatever reason, is treated as the lesson being delivered, and it costs a save.

That is the gap. There is no way to open the popup purely as a reminder. Suppose a help screen opens it before the player has met the real first showing. That consumes the flag, and the real first showing, the one with the OK button held back until the animation reveals it, never happens. Even after the flag is false, each reopening still goes through the marker-and-save sequence for nothing.

The natural channel for a request like this is the `param` that `IPopupWnd.OnEnterPopup` already receives and that this handler currently throws away. I will treat a boxed boolean `true` as "this is a replay". Every other value, including null, keeps today's behaviour exactly. That keeps existing openers working unchanged, since they are probably passing null or something unrelated today, and nothing needs a new type shared between files. I considered accepting a string such as a mode name. But a bool is the least surprising thing for a caller to pass, and it cannot collide with whatever other popups use as params. I will put the check in a small static `IsReplayRequest` helper so the rule lives in one place and is easy to test.

In replay mode `OnEnterPopup` shows the OK button straight away and starts the animation, then returns before the flag and save block. So `isFirstRotate` keeps whatever value it had, and `SaveContext` is not called. The `save_assert_key` marker is not written either, because there is no save to guard. The non-replay path keeps its exact order: OK visibility from the flag, the marker set, the save and clear, then `PlayAnimation`. The stored tutorial data format does not change at all. A replay simply does not write it.

The mode also affects the animation. `PlayAnimation` inserts a callback at `delay + 1.5f` (2.0 with delay 0.5) that turns OK on if it is not active. In a replay OK is already on, so that callback would do nothing, but it expresses the wrong intent: the reveal is part of the teaching run. I will keep the mode in a private `isReplay` field set at the top of `OnEnterPopup`. `PlayAnimation` then inserts the reveal callback only when `isReplay` is false. The field needs resetting in `OnLeavePopup` after `StopAnimation`, so a stale true cannot leak into a later showing if something ever calls `PlayAnimation` outside `OnEnterPopup`. `StopAnimation` still ends with `okButton.SetActive(true)`, which suits both modes.

Some comments become false and need mending. The summary on `OnEnterPopup` says the flag is cleared and saved straight away, which stops being universally true, so it has to mention the replay case. The `PlayAnimation` summary says the OK button comes at 2.0. In a replay the reveal is not scheduled, so that sentence needs a qualifier. The comment above the marker block still describes the non-replay path correctly and can stay.

Here are two worked examples. With `isFirstRotate` true and `param` null, the current code hides OK, writes the marker, saves, sets the flag false, saves the tutorial data and plays the hint, with OK appearing at 2.0. The new code does exactly the same, because `IsReplayRequest(null)` is false. With `isFirstRotate` true and `param` boxed `true`, the current code does the same as before: OK is hidden, the flag ends false, and a save happens. The new code shows OK immediately, leaves the flag true, performs no `PlayerPrefs` writes and no `SaveContext`, and plays the hint without the reveal callback. A later normal opening then still delivers the proper first-time lesson.

With the flag already false and `param` true, both versions show OK from the start. Only the new one skips the pointless marker-and-save round. Passing boxed `false`, a string, or any other object is not a replay and behaves as today. I will check `param is bool && (bool)param`, which handles null without a cast exception.

One edge case is a replay that opens while an earlier sequence with the same instance ID is still alive. That cannot come from this change, because `OnLeavePopup` kills it via `StopAnimation` just as before. Another is that the `Close` and `OnEscape` paths do not care about the mode, and that is correct: closing a replay is the same as closing the lesson.

A test should pin down several things. Opening with `true` leaves `isFirstRotate` unchanged in both its true and false states, and no `save_assert_key` or tutorial save is written. OK is active immediately in a replay, even when the flag is true. Opening with null still hides OK on the first showing and clears and saves the flag. Opening normally after a replay still treats the showing as the first one when the flag was true. `IsReplayRequest` on its own should return true only for boxed `true`.

@@ -30,6 +30,9 @@
     [SerializeField]
     private GameObject okButton;
 
+    // True while the popup is showing the hint again on request rather than teaching it the first time.
+    private bool isReplay;
+
 
     #region IHandlerBase implementation
 
@@ -45,9 +48,22 @@
     /// <summary>
     /// On the first showing the OK button stays hidden until the animation reveals it. The flag is
     /// cleared and saved straight away, so every later showing has OK from the start.
+    /// Passing true as param opens a replay instead: OK shows at once, and the flag and the saved
+    /// tutorial data are left untouched.
     /// </summary>
     public void OnEnterPopup(object param)
     {
+        isReplay = IsReplayRequest(param);
+
+        if (isReplay)
+        {
+            // A replay only shows the hint again. The first-time flag keeps its value and nothing
+            // is saved, so a pending first showing still happens later.
+            okButton.SetActive(true);
+            PlayAnimation();
+            return;
+        }
+
         if (DataContainer<Data.Root>.Data.tutorialdata.record.isFirstRotate == true)
         {
             okButton.SetActive(false);
@@ -73,6 +89,16 @@
     public void OnLeavePopup()
     {
         StopAnimation();
+        isReplay = false;
+    }
+
+    /// <summary>
+    /// A popup opened with the boolean true as its param is a replay. Any other value, null
+    /// included, is a normal showing.
+    /// </summary>
+    static bool IsReplayRequest(object param)
+    {
+        return param is bool && (bool)param;
     }
 
     #endregion
@@ -93,8 +119,8 @@
     /// Builds one pass of the hint. It repeats forever (Loops(-1)) and is keyed by the instance ID
     /// so StopAnimation can kill it. With delay 0.5: the finger presses at 0.5, and the outlines
     /// and text appear at 0.6. At 1.0 comes the release and a 60° block turn. A second press and
-    /// the OK button come at 2.0, outlines again at 2.2, and the move to (1.1, 1.5) runs from 2.5
-    /// to 3.0.
+    /// the OK button come at 2.0 (a replay leaves the OK reveal out, as OK is already showing),
+    /// outlines again at 2.2, and the move to (1.1, 1.5) runs from 2.5 to 3.0.
     /// </summary>
     void PlayAnimation()
     {
@@ -170,11 +196,15 @@
         param = new TweenParms().Prop("localScale", Vector3.one * 0.8f);
         sequence.Insert(delay + 1.5f, HOTween.To(transformFinger, 0.5f, param));
 
-        sequence.InsertCallback(delay + 1.5f, () =>
-        {
-            if (!okButton.activeSelf)
-                okButton.SetActive(true);
-        });
+        // A replay opens with OK already showing, so the reveal belongs to the teaching run only.
+        if (!isReplay)
+        {
+            sequence.InsertCallback(delay + 1.5f, () =>
+            {
+                if (!okButton.activeSelf)
+                    okButton.SetActive(true);
+            });
+        }
 
         // Later steps are timed from 1.7 instead of 0.5. The inserts above have already used the
         // old value, so this only shifts what follows.
